Dust only rises behind a vehicle that drives forward. One that backs up quickly over loose ground raises none, which looks wrong in reversing exercises. Let a scenario author choose to have dust while reversing too, with today's forward-only behaviour kept unless they ask.

OnUpdate compares _vehicleBase.speed directly with SpeedLimit, and that speed is signed, as the summary on the constant says. A negative value can never exceed 0.8333, so however fast the vehicle backs up, the else branch keeps the emitter off. The forward-only rule is a side effect of the sign, and nothing on the component lets anyone choose otherwise.

I want this to be a choice per component and not a new rule for everyone. Taking the absolute value unconditionally would be shorter, but it would change the look of every existing scene where dust is allowed and the vehicle reverses faster than the limit. The program adds this component in code and assigns _particleSystem straight afterwards, so a public field that defaults to false fits that style: existing setup gets the same result, and whoever wants reverse dust sets one more field. I considered a separate threshold for reverse, but nothing here suggests the ground reacts differently by direction, so the same limit serves both.

With a speed of 3 the emitter is on today and stays on under either setting. With -3 it is off today; it remains off by default and comes on once the option is set, because the compared value becomes 3. With -0.5 it is off in every case, since 0.5 is still below the limit. A speed of exactly 0.8333f in either direction also gives no dust, because the comparison stays strict. When the vehicle changes direction it passes through the band around zero, so emission pauses there naturally.

The check on _emissionAuthorized and _haveToDestroy still comes first, so reversing cannot bypass it. The option is read on each update, so switching it during a run takes effect on the next one. The summary on SpeedLimit says reversing never enables emission, which stops being true and needs rewording. A test should pin down -3 with the option off and on, -0.5 with it on, and 3 under both settings.

@@ -35,10 +35,16 @@
         private DustParticleDescriptor _dustParticleDescriptor;
 
         /// <summary>
-        /// Compared against the signed speed, so a negative speed such as reversing never enables
-        /// emission.
+        /// Speed the vehicle has to exceed before dust appears. It applies to forward driving, and
+        /// to reversing as well when _emitInReverse is set.
         /// </summary>
         const float SpeedLimit = 0.8333f;
+        /// <summary>
+        /// When true, reversing faster than SpeedLimit raises dust just as driving forward does.
+        /// Off by default, so only forward driving enables emission. It is read on every update
+        /// and may be changed at any time.
+        /// </summary>
+        public bool _emitInReverse = false;
         float _initialSpeed;
         /// <summary>
         /// Stays false until an environment update arrives, so no dust appears before the first
@@ -142,7 +148,15 @@
             if (!_emissionAuthorized || _haveToDestroy)
                 return;
 
-            if (_vehicleBase.speed > SpeedLimit)
+            // The speed is signed and negative while reversing; the sign is dropped only when dust
+            // is wanted in both directions.
+            float speed = _vehicleBase.speed;
+            if (_emitInReverse)
+            {
+                speed = Mathf.Abs(speed);
+            }
+
+            if (speed > SpeedLimit)
             {
                 _emitter.enabled = true;
             }
